Rows passed to InitDefaultList can carry a group code, but when a row matches an existing group that code is silently lost, and there is no way to find a group by its code. Keep the code on matched groups and let callers look up a shared group by code, ignoring case and surrounding spaces, with a choice of whether disabled groups count. A miss should give a blank item.

When InitDefaultList finds an entry with the same DM_VienPhi_GroupID as an incoming row, it copies the DBID, the name and the Disable value and nothing else. DM_VienPhi_GroupCode is skipped, while a row that matches nothing goes into the list whole and so keeps its code. The result is lopsided: the built-in groups are the ones that end up without the code the caller supplied. A lookup by code would be of little use before that is put right, so the two belong together.

Take a row with ID 2, code "PT" and Disable 0. Today the matched entry takes the row's name and DBID, but "PT" never reaches it. With the new assignment the entry holds "PT", and GetDefaultByCode(" pt ", 0) trims the argument, compares without regard to case and returns that entry. If the same row carries Disable 1, the call with 0 should give a blank item and the call with 1 should give the group. That relies on GetList treating 0 as enabled only, which is its convention once the lists are built.

I prefer a separate method name to another GetDefault overload. GetDefault already has forms that take a list as an object followed by an ID, and a string followed by an int would sit too close to those: an existing call with such arguments could quietly bind to something else. The second argument reuses the include_deactive meaning of GetList instead of inventing a new convention. It matters because someone entering a new record probably should not be offered a disabled group, while reading an old record still needs it. It also settles the case where a disabled and an enabled group share a code, since 0 reaches the enabled one.

Blank input needs care. Groups without a code are normal, so a null, empty or all-space argument must not pick up the first of them; it returns a new item straight away. Entries whose code is null are skipped before Trim is called on them. A miss returns a new DM_VienPhi_Group rather than null, the same way the neighbouring lookup ends. Stored codes stay exactly as supplied, because trimming happens only in the comparison. If a matched row has no code, the entry's code becomes null, just as its name already follows whatever the row says.

The comment above the merge lists the copied values, so it has to name the code as well; Hardcode is still left alone. Anyone who reads DM_VienPhi_GroupCode from a matched group will now see the supplied value, and that is the intended difference. A test should pin down the code surviving a merge on a matching ID, a lookup with different case and extra spaces, a disabled group found with 1 but not with 0, and blank and unknown codes both giving an item with ID 0.

@@ -81,6 +81,27 @@
             if (g is null) g = new DM_VienPhi_Group();
             return g;
         }
+        /// <summary>
+        /// Finds a group in the shared list by its code. Case and surrounding spaces are ignored.
+        /// include_deactive works as in GetList: 0 searches only the enabled groups, any other
+        /// value searches all of them. A blank code or a miss returns a new item with ID 0.
+        /// </summary>
+        public static DM_VienPhi_Group GetDefaultByCode(string _code, int include_deactive)
+        {
+            // Groups may have no code, so a blank argument must not match one of them.
+            if (string.IsNullOrWhiteSpace(_code)) return new DM_VienPhi_Group();
+            string code = _code.Trim();
+            DM_VienPhi_Group g = GetList(include_deactive)
+                .Where(p => p.DM_VienPhi_GroupCode != null)
+                .Where(p => string.Equals(p.DM_VienPhi_GroupCode.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+            if (g is null) g = new DM_VienPhi_Group();
+            return g;
+        }
+        /// <summary>
+        /// Resets the shared lists to the built-in groups and merges list_data into them by ID.
+        /// A matched group takes its code from the row, so GetDefaultByCode can find it.
+        /// </summary>
         public static void InitDefaultList(IList<DM_VienPhi_Group> list_data)
         {
             // Forces GetList to rebuild the three built-in groups, so earlier merged rows are
@@ -89,12 +110,13 @@
             GetList(1);
             foreach(DM_VienPhi_Group data in list_data)
             {
-                // Only the DBID, name and Disable values are copied into a matched entry, and its
-                // Hardcode value of 1 is kept. Unmatched rows are added as given.
+                // Only the DBID, code, name and Disable values are copied into a matched entry, and
+                // its Hardcode value of 1 is kept. Unmatched rows are added as given.
                 DM_VienPhi_Group p = _DefaultList.Where(it=>it.DM_VienPhi_GroupID == data.DM_VienPhi_GroupID).FirstOrDefault();
                 if (p != null)
                 {
                     p.DM_VienPhi_GroupDBID = data.DM_VienPhi_GroupDBID;
+                    p.DM_VienPhi_GroupCode = data.DM_VienPhi_GroupCode;
                     p.DM_VienPhi_GroupName = data.DM_VienPhi_GroupName;
                     p.DM_VienPhi_GroupDisable = data.DM_VienPhi_GroupDisable;
                 }
